The expander only reacts to its expand button when the button raises Click. A screen reader or UI test that toggles the button through UI Automation changes IsChecked without a Click, so the button looks expanded while IsExpanded and the content stay collapsed. The next mouse click then appears to do nothing.

Any toggle of the expand button, however it is made, should behave like a click: respect IsExpandable, raise a cancellable IsExpandedChanging, and leave the button and IsExpanded in agreement. IsExpandedChanging should be raised only when the requested value differs from IsExpanded. Setting IsExpanded in code should still not raise IsExpandedChanging.

The link between the expand button and IsExpanded is a single Click subscription. InitializeUI copies IsExpanded to the button and attaches OnExpandButtonClick, and that handler is the only place that turns the button's IsChecked into a request to expand or collapse. In the other direction, OnIsExpandedChanged writes IsExpanded back to the button. So property to button always works, while button to property works only if a Click happens.

That assumption does not hold for a WPF toggle button. ExpanderButton exposes a nullable IsChecked and an IsThreeState property, so it probably derives from ToggleButton. In ToggleButton, a mouse or keyboard click first toggles IsChecked and then raises Click. The automation peer's Toggle method performs only the first half: it toggles IsChecked, which raises Checked or Unchecked, and no Click follows. Assistive tools and UI tests use exactly this path.

Take a collapsed expander with IsExpandable true. IsExpanded is false and the button's IsChecked is false. An automation client calls Toggle, and IsChecked becomes true. Under the present lines nothing else runs: IsExpanded stays false, IsExpandedChanging is not raised, and the content stays collapsed under a button that reports itself as on. With IsExpandable false the result is just as wrong, because the rollback in the else branch also lives in the Click handler.

The damage carries over to the next real click. IsChecked is now true, so the click turns it to false. The handler then builds arguments with OldValue false and NewValue false, raises IsExpandedChanging for a change that is none, and writes false over false. The user sees a dead click, and only the click after that one expands the control.

The cause is that Click says how the user interacted, whereas the control needs to know that the requested state changed. Checked and Unchecked say precisely that, and they are raised for a mouse click, a key press and an automation toggle alike. I therefore subscribe one handler to both events and stop listening to Click. A normal click still gets through, because toggling is part of it.

The alternative is to keep Click and give the control an automation peer of its own with an expand and collapse pattern. That may be worth having some day, but it does not repair this problem: the button remains an automation element with its own Toggle, and calling it would still separate the two states. Keeping Click next to Checked and Unchecked is no better, since every mouse click would then pass through the handler twice.

Listening to the state has one consequence I have to deal with: the control itself writes IsChecked. When code sets IsExpanded to true, OnIsExpandedChanged sets IsChecked to true, and Checked now comes back to the control. It must not be mistaken for a user request, or IsExpandedChanging would start to fire for changes made in code. By then IsExpanded already holds the new value, so comparing IsChecked with IsExpanded and returning when they are equal is sufficient. I prefer this comparison to a flag that marks internal writes, because it cannot be left set by an exception.

The same comparison covers the rollback. If a handler cancels the expansion, the control sets IsChecked from true back to false, and Unchecked is raised while Checked is still being handled. The nested call finds false on both sides and returns at once. The refusal because of IsExpandable works the same way, so neither case can loop or ask the handlers a second time.

Both events bubble, as Click does. A check box placed inside the expand button would therefore also reach the handler. For that reason the handler reads IsChecked from _elementExpandButton and not from the event source. An inner toggle leaves the part's own IsChecked equal to IsExpanded, so it is ignored. Today such a bubbling Click raises IsExpandedChanging with two equal values, and that spurious event disappears as well.

With the new lines, the first example runs differently. Toggle sets IsChecked to true, the handler compares true with false, and IsExpandedChanging is raised with OldValue false and NewValue true. If nobody cancels, IsExpanded becomes true, and the write back to the button changes nothing. If a handler cancels, or IsExpandable is false, IsChecked returns to false. Either way both sides agree, so the next click does what the user expects.

Changes made from outside also have to survive. C1Accordion assigns IsExpanded on its expanders directly, both to true and to false, which may happen while another change is still being processed. Each such assignment reaches OnIsExpandedChanged, which brings the button in line, and the Checked or Unchecked that follows finds equal values. The accordion's assignments therefore trigger no additional IsExpandedChanging.

I split the work a little so that each rule stands once. One method answers whether the change is allowed, which combines IsExpandable with the cancellable event, and one small method copies IsExpanded to the button. The null test inside the copying method also lets OnIsExpandedChanged run before a template has supplied the button. InitializeUI still sets IsChecked and IsThreeState before it subscribes, so the initial copy raises nothing that the control handles, and a null IsChecked is still ignored.

FinalizeUI has to detach both events, because otherwise a button from a replaced template could still call into the control. Several comments describe the Click wiring: the summary at the top of the file, the remark on IsExpandable, the one in OnApplyTemplate and those beside the wiring methods. They would become false, so they have to change along with the code.

A test should obtain the toggle provider of the expand button's automation peer, call Toggle on a collapsed expander, and expect IsExpanded to be true with exactly one IsExpandedChanging carrying false and true. The same call with IsExpandable false, and again with a cancelling handler, should leave both IsExpanded and IsChecked false. A real mouse click should still produce one event and not two, and assigning IsExpanded in code should produce no IsExpandedChanging while IsChecked follows. A last case should apply a new template and check that toggling the old button has no effect on IsExpanded.

@@ -4,10 +4,11 @@
  * constructor registers the dependency properties; only IsExpanded, ExpandDirection and
  * ExpandIconAlignment have non-empty change callbacks, and each one moves its matching visual
  * state group. OnApplyTemplate finds the ExpandButton part, sets every state group without
- * transitions and hooks up the button's Click. A click raises IsExpandedChanging so handlers can
- * cancel it before IsExpanded is written, and the IsExpanded callback copies the value back to the
- * button. Enabled, hover and focus changes re-evaluate the common state group, and Dispose unhooks
- * the button and releases the theme object.
+ * transitions and hooks up the button's Checked and Unchecked. A toggle of the button, by click or
+ * through UI Automation, raises IsExpandedChanging so handlers can cancel it before IsExpanded is
+ * written, and the IsExpanded callback copies the value back to the button. Enabled, hover and focus
+ * changes re-evaluate the common state group, and Dispose unhooks the button and releases the theme
+ * object.
  */
 #nullable enable
 using C1.CodeGeneration;
@@ -60,8 +61,9 @@
         c.OnIsExpandedChanged(o, n);
         c.IsExpandedChanged?.Invoke(c, new PropertyChangedEventArgs<bool>() { OldValue = o, NewValue = n });
       }, false);
-      // IsExpandable has no change handling. It is read only when the expand button is clicked, so
-      // setting IsExpanded directly still works while it is false.
+      // IsExpandable has no change handling. It is read only when the expand button asks for a
+      // state that differs from IsExpanded, so setting IsExpanded directly still works while it is
+      // false.
       IsExpandableProperty = DependencyPropertyEx.Register<C1Expander, bool>("IsExpandable", true, null, (c, o, n) => { }, false);
       ExpandDirectionProperty = DependencyPropertyEx.Register<C1Expander, ExpandDirection>("ExpandDirection", ExpandDirection.Down, null, (c, o, n) =>
       {
@@ -121,9 +123,9 @@
     #endregion
     public override void OnApplyTemplate()
     {
-      // When a template is applied a second time, this removes the Click handler from the previous
-      // button before the field is overwritten. Without it, the old part would keep calling
-      // OnExpandButtonClick.
+      // When a template is applied a second time, this removes the Checked and Unchecked handlers
+      // from the previous button before the field is overwritten. Without it, the old part would
+      // keep calling OnExpandButtonCheckedChanged.
       if (IsUIInitialized)
       {
         FinalizeUI();
@@ -246,7 +248,8 @@
     }
 
     // Copies the current IsExpanded to the button and turns off three-state mode, since
-    // OnExpandButtonClick ignores a null IsChecked. It then attaches Click and applies the
+    // OnExpandButtonCheckedChanged ignores a null IsChecked. Only then does it attach Checked and
+    // Unchecked, so the initial copy is not handled as a request. Finally it applies the
     // icon-alignment state again.
     private void InitializeUI()
     {
@@ -254,21 +257,24 @@
       {
         return;
       }
-      _elementExpandButton.IsChecked = IsExpanded;
+      SyncExpandButton();
       _elementExpandButton.IsThreeState = false;
-      _elementExpandButton.Click += OnExpandButtonClick;
+      // Click is not enough here: UI Automation toggles the button without raising it.
+      _elementExpandButton.Checked += OnExpandButtonCheckedChanged;
+      _elementExpandButton.Unchecked += OnExpandButtonCheckedChanged;
       OnExpandIconAlignmentChanged();
     }
 
-    // Only the Click handler is removed here; the field itself is replaced on the next
-    // OnApplyTemplate.
+    // Only the Checked and Unchecked handlers are removed here; the field itself is replaced on the
+    // next OnApplyTemplate.
     private void FinalizeUI()
     {
       if (_elementExpandButton == null)
       {
         return;
       }
-      _elementExpandButton.Click -= OnExpandButtonClick;
+      _elementExpandButton.Checked -= OnExpandButtonCheckedChanged;
+      _elementExpandButton.Unchecked -= OnExpandButtonCheckedChanged;
     }
 
     #endregion
@@ -302,15 +308,14 @@
     }
 
     // Runs on every change of IsExpanded, whether it came from the button or from code, so the
-    // button's checked state stays in line. After a click, the button already holds this value,
-    // and the same value is written back.
+    // button's checked state stays in line. After a toggle of the button, the button already holds
+    // this value, and the same value is written back. After a change from code, the write raises
+    // Checked or Unchecked, which OnExpandButtonCheckedChanged ignores because both values are
+    // equal by then.
     private void OnIsExpandedChanged(bool oldValue, bool newValue)
     {
       ChangeVisualStateExpansion(true);
-      if (_elementExpandButton != null)
-      {
-        _elementExpandButton.IsChecked = IsExpanded;
-      }
+      SyncExpandButton();
     }
 
     /// <summary>
@@ -541,41 +546,60 @@
 
     #region Private
 
-    private void OnExpandButtonClick(object sender, RoutedEventArgs e)
-    {
-      // When IsExpandable is false, the click is undone by copying IsExpanded back to the button,
-      // so the button never shows a state the control does not have.
-      if (IsExpandable)
-      {
-        // The null-forgiving operator relies on this handler being attached only by InitializeUI,
-        // after its null check. The button's IsChecked at this point is taken as the requested
-        // state.
-        if (_elementExpandButton!.IsChecked.HasValue)
-        {
-          var newValue = _elementExpandButton.IsChecked.Value;
-          // For example, on a collapsed control a click that leaves IsChecked true gives handlers
-          // OldValue false and NewValue true.
-          var args = new PropertyChangingEventArgs<bool>()
-          {
-            OldValue = IsExpanded,
-            NewValue = newValue
-          };
-          // An event can be raised only inside its declaring class, so IsExpandedChanging fires
-          // only here. Setting IsExpanded in code skips both this event and the IsExpandable
-          // check.
-          IsExpandedChanging?.Invoke(this, args);
-          if (!args.Cancel)
-          {
-            IsExpanded = newValue;
-          }
-          else
-          {
-            // A cancelled change rolls the button back so that it keeps matching IsExpanded.
-            _elementExpandButton.IsChecked = IsExpanded;
-          }
-        }
-      }
-      else if (_elementExpandButton != null)
+    // Handles both Checked and Unchecked of the expand button. They follow every change of
+    // IsChecked between true and false, so a toggle made through UI Automation, which raises no
+    // Click, arrives here just like a mouse click or a key press.
+    private void OnExpandButtonCheckedChanged(object sender, RoutedEventArgs e)
+    {
+      // The requested state is read from the template part and not from the event source. Both
+      // events bubble, so a toggle button inside the expand button raises them here as well.
+      var requested = _elementExpandButton?.IsChecked;
+
+      // Equal values mean that nothing is requested. This is the case when the control itself has
+      // just written IsExpanded to the button, including the rollback below.
+      if (!requested.HasValue || requested.Value == IsExpanded)
+      {
+        return;
+      }
+
+      var newValue = requested.Value;
+      if (ConfirmExpansionChange(newValue))
+      {
+        IsExpanded = newValue;
+      }
+      else
+      {
+        // A refused change rolls the button back, so the button never shows a state the control
+        // does not have.
+        SyncExpandButton();
+      }
+    }
+
+    // Decides whether a change requested by the expand button may be applied. It is refused when
+    // IsExpandable is false or when a handler of IsExpandedChanging cancels it.
+    private bool ConfirmExpansionChange(bool newValue)
+    {
+      if (!IsExpandable)
+      {
+        return false;
+      }
+      // For example, on a collapsed control a toggle that leaves IsChecked true gives handlers
+      // OldValue false and NewValue true.
+      var args = new PropertyChangingEventArgs<bool>()
+      {
+        OldValue = IsExpanded,
+        NewValue = newValue
+      };
+      // An event can be raised only inside its declaring class, so IsExpandedChanging fires only
+      // here. Setting IsExpanded in code skips both this event and the IsExpandable check.
+      IsExpandedChanging?.Invoke(this, args);
+      return !args.Cancel;
+    }
+
+    // Copies IsExpanded to the expand button, if the template has one.
+    private void SyncExpandButton()
+    {
+      if (_elementExpandButton != null)
       {
         _elementExpandButton.IsChecked = IsExpanded;
       }
